When a material-select record is too short for its layer count, initialization throws but leaves the object half overwritten, with angles of zero that the record never held. A failed initialization should leave the object's earlier values untouched, so wrong rotations cannot be used later.

Both Initialize and InitializeSif assign Matno, Elno, Qrot, Nlay and Nfield as they go, put a fresh zeroed array in Oang, and only then copy the angles. The layer count comes from the record itself, so nothing ensures that the array really holds that many angles. If it does not, the copy loop throws an IndexOutOfRangeException after the properties have already changed. A caller that catches it holds an object that looks complete but is not.

Take an object holding element 7, rotation 30 and angles 45 and 90, then call Initialize with 7, 8, 10, 3, 15, 20. Today the read of index 6 throws, and the object is left with Elno 8, Nlay 3, Nfield 7 and angles 15, 20, 0. With the new order the same read throws, but the object still says element 7, rotation 30, angles 45 and 90. InitializeSif given 8, 10, 3, 15, 20 fails at index 5 with the same two outcomes. An even shorter LF array of 3, 8, 10 currently pairs the new element and rotation with the old layers; that stops as well.

I read the layer count and angles into locals first and assign the properties only once those reads succeed. The count sits after the element number and rotation in both layouts, so once it has been read the remaining two reads cannot run off the array. Filling missing angles with zero would hide a damaged record, and a separate length check would probably bring in a different exception for callers to handle. This way the exception type stays as it is, including the OverflowException for a negative layer count.

A complete record gives the same values as before, and a layer count of zero still gives an empty Oang. Tests should initialize an object, feed it a short record through each method, expect the exception, and compare every property with its earlier value. A complete record through each method should pin the normal result.

@@ -35,33 +35,37 @@
 
         public override void Initialize(double[] dataArray)
         {
+            // Read the angles before assigning anything, so a short record leaves the instance as it was.
+            var nlay = (int)dataArray[3];
+            var oang = new double[nlay];
+            for (var i = 0; i < nlay; i++)
+                oang[i] = dataArray[4 + i];
+
             Matno = (int)dataArray[1];
             Elno = Matno;
             Qrot = dataArray[2];
-            Nlay = (int)dataArray[3];
+            Nlay = nlay;
 
             // With Nlay 2 this gives 6: count, Elno, Qrot, Nlay and two angles.
             Nfield = 4 + Nlay;
-            Oang = new double[Nlay];
-
-            var j = 0;
-            for (var i = 4; i < 4 + Nlay; i++)
-                Oang[j++] = dataArray[i];
+            Oang = oang;
         }
 
         public override void InitializeSif(double[] dataArray)
         {
+            // Same order as in Initialize: nothing is assigned until the angles are read.
+            var nlay = (int)dataArray[2];
+            var oang = new double[nlay];
+            for (var i = 0; i < nlay; i++)
+                oang[i] = dataArray[3 + i];
+
             Matno = (int)dataArray[0];
             Elno = Matno;
             Qrot = dataArray[1];
-            Nlay = (int)dataArray[2];
+            Nlay = nlay;
 
             Nfield = 4 + Nlay;
-            Oang = new double[Nlay];
-
-            var j = 0;
-            for (var i = 3; i < 3 + Nlay; i++)
-                Oang[j++] = dataArray[i];
+            Oang = oang;
         }
 
         public override double[] GetLfData()
